When the app starts, a saved Facebook login counts as usable as long as the token and user id are stored. The token's expiry time is also saved, but nothing ever reads it. An expired token is therefore treated as a valid session. Startup should treat a Facebook login whose saved expiry has already passed as having no usable user data. It should also be possible to ask directly whether the saved provider token has expired.

`HasUserDataInPref` decides whether stored login data is usable by checking which fields are non-empty for the stored `LoginProvider`. For "Facebook" it checks only that `LoginProviderToken` and `LoginProviderID` are non-empty. The Facebook login path stores the token's expiry in `LoginProviderTokenExpireDatetime` using the round-trip "o" format. Nothing in this class reads that value back. The startup splash uses `HasUserDataInPref` to pick its path, so it probably tries an automatic login with a token that the provider will reject.

I want a read-only boolean next to the raw string that says whether the stored expiry has passed. `HasUserDataInPref` then adds that condition to the Facebook branch. I prefer this to turning `LoginProviderTokenExpireDatetime` into a `DateTime` property. That property is a plain string that callers write with their own formatting, and changing its type would break the Facebook caller and the stored format. The new getter parses the string with `DateTime.TryParse`. The "o" output is ISO 8601, which parses regardless of the current culture. A value carrying "Z" or an offset comes back as local time, so comparing it with `DateTime.Now` is meaningful. A value of unspecified kind is compared as it stands.

The edge cases all lean towards keeping today's behaviour. An empty expiry means the provider never wrote one, and `ClearAll` also resets the expiry to empty. An unparsable expiry is treated the same way. In both cases the getter reports "not expired" rather than failing, so the presence checks alone decide, as they do now. The expiry counts as passed when it is equal to or earlier than now. I apply the new condition only to "Facebook", because that is the only provider known to write the expiry. QQ and WeChat probably store none, and that still has to be checked before extending the rule to them. The "Google" and "DalteTo" branches are untouched, and so is the empty/unknown fallback that returns false. The summary comment on `HasUserDataInPref` needs a sentence about the new Facebook condition.

Here are two examples, each with provider "Facebook" and a non-empty token and id. If the stored expiry is "2020-01-01T00:00:00.0000000Z", the present code returns true. With the new lines the parsed time is earlier than now, so `IsLoginProviderTokenExpired` is true and `HasUserDataInPref` returns false. If the stored expiry is a date a month ahead, both versions return true. If the expiry is empty, or text such as "abc", the getter returns false and the result stays true, exactly as today.

A test should pin down several cases. A past round-trip date yields expired, and a future one does not. Empty and garbage strings yield not expired. `HasUserDataInPref` flips to false for Facebook only when the expiry has passed. After `ClearAll` the getter reports not expired, and `HasUserDataInPref` still returns false because the stored provider is empty.

@@ -59,7 +59,8 @@
 	/// <summary>
 	/// Each provider needs different fields. With "Google" only LoginProviderID must be non-empty,
 	/// while "DalteTo" needs the token, account and password, and the password is decrypted during
-	/// the check. An empty or unknown provider returns false.
+	/// the check. "Facebook" also fails once its stored token expiry has passed (see
+	/// IsLoginProviderTokenExpired). An empty or unknown provider returns false.
 	/// </summary>
 	public static bool HasUserDataInPref()
 	{
@@ -67,7 +68,8 @@
       return AccessToken != String.Empty && Account != String.Empty && Password != String.Empty;
 
     if (LoginProvider == "Facebook")
-      return LoginProviderToken != String.Empty && LoginProviderID != String.Empty;
+      return LoginProviderToken != String.Empty && LoginProviderID != String.Empty
+        && !IsLoginProviderTokenExpired;
 
     if (LoginProvider == "Google")
       return LoginProviderID != String.Empty;
@@ -377,4 +379,25 @@
       PlayerPrefs.Save();
     }
   }
+
+  /// <summary>
+  /// True only when LoginProviderTokenExpireDatetime holds a parsable date that is not later than
+  /// the current time. An empty or unparsable value reads as not expired, since a provider may
+  /// store no expiry at all.
+  /// </summary>
+  public static bool IsLoginProviderTokenExpired
+  {
+    get
+    {
+      String expireStr = LoginProviderTokenExpireDatetime;
+      if (expireStr == String.Empty)
+        return false;
+
+      DateTime expireTime;
+      if (!DateTime.TryParse(expireStr, out expireTime))
+        return false;
+
+      return expireTime <= DateTime.Now;
+    }
+  }
 }
